Some modules in our combined mods do the same job as another, unrelated mod. Today the host can only step aside for the module's own former standalone mod; for any other mod that covers the same ground, the module starts anyway and both run side by side. A module should be able to name the mods it clashes with. While one of them is installed, it should stay off, say so in the log and in the "installed twice" popup, and its switch description should mention it. This should hold for combined and standalone builds, whatever the load order.

The host decides whether a module runs from three things. Its switch comes from `_switches`. Its `Requires` GUIDs must all be in `Chainloader.PluginInfos`. And its `OldGuid`, the module's own former standalone mod, must not be loaded, otherwise `ReportDuplicate` runs and the module stands down. There is no way to say "this module does the same job as some other mod, so leave it off while that mod is present". `ReportReplacedMod` on the module side and `ReportReplaced` on the host show that handing a job to another mod is already a concept here. But that path only covers something the module itself decides from inside its own code, after it has already been added as a component. The host has no declarative notion of it.

The gap is clear. If a module and a third-party mod patch the same thing, nothing in `Apply` or the standalone branch of `Awake` stops `StartModule`. Take a module declared with `requires: null` whose job is also done by a mod with GUID "x.y". Today, with "x.y" loaded and the switch on, `Apply` passes the requirements check and the `OldGuid` check and calls `StartModule`. Both run.

I want `ModuleInfo` to carry a list of conflicting GUIDs next to `Requires`. It goes in as a new optional constructor parameter at the end, `conflicts`, so every existing `new ModuleInfo(...)` call still compiles and behaves as before. Like `Requires`, a null value becomes an empty array, so the checks can use `Length` and LINQ without null tests. The field is public and read-only, like its neighbours.

The host then needs to honour it in each place where it decides to start a module. In `Apply`, after the `OldGuid` duplicate check and before `StartModule`, I look up which of the module's conflicts are loaded. If any are, I report and return. The order matters a little. Missing requirements still return silently first, which keeps today's "wait quietly" behaviour. The module's own standalone copy still takes precedence and goes through `ReportDuplicate`, so its migration bookkeeping is untouched. Only when neither applies does a conflict keep the module off.

The standalone branch of `Awake` starts modules directly and never goes through `Apply`. It therefore needs the same check placed after its missing-requirements `continue`. Otherwise a standalone build would ignore the declaration entirely.

Load order is the subtle part. `Start()` already re-checks `OldGuid` once every plugin has loaded, and tears down copies that turn out to be duplicates. The reason is probably that a plugin loaded after this one is not yet in `Chainloader.PluginInfos` during our `Awake`. A conflicting mod can sit later in the load order just as well. So `Start()` gets a second pass over the running copies. If any of a copy's conflicts is now loaded, it calls `Teardown`, removes the copy from `_running` and reports.

I add a `continue` after the existing duplicate branch so a copy that was already torn down as a duplicate is not checked again. Unlike the duplicate path, this one does not `Forget` the old GUID. The conflicting mod is someone else's and carries none of our settings, so this module's migration record stays valid.

For reporting I use one helper in all three places. It logs a warning naming the conflicting mods and calls `ReportReplaced(module.Title)`, which puts a "mod|module" entry into the shared AppDomain list behind the popup. `ReportReplaced` already skips entries it has seen. So `Apply` running again every time the switch is flipped, or both `Apply` and a later check touching the same module, adds no second entry. The popup text speaks of mods "installed twice". That fits loosely, but it is the existing channel for "stayed off because another mod provides it", as the comment on `ReportReplaced` says, so I reuse it rather than invent a second popup.

Names matter in the log and the switch description. `RequirementNames` maps a few GUIDs to readable names. For a conflict, the mod is often loaded, so its `PluginInfo.Metadata.Name` is available even when the table has no entry. My small lookup tries the table first, then the loaded plugin's name, then falls back to the GUID. I deliberately do not rework the existing `needs` strings to use it. They keep their current inline lookups, so their output stays exactly as it is.

In the combined-mod branch of `Awake`, the switch description currently ends with the `needs` text. I append a sentence such as " Stays off while X is installed." when `Conflicts` is not empty, joining several names with " or ". For modules without conflicts the string appended is empty, so their descriptions, and the comment lines BepInEx writes into the config file, do not change. The switch itself and its saved value do not move. I only change the description text passed to `Config.Bind`.

Walking through the example with the new lines: a module declared with `conflicts: new[] { "x.y" }`, its switch on, and "x.y" loaded before our plugin. `Apply` finds `LoadedConflicts` returning ["x.y"] and logs "<Title>: stays off, because <x.y's name> is installed and does the same job." The entry "<mod name without 'Fentetor's '>|<Title>" lands in the popup list, and `StartModule` is never called. If "x.y" instead loads after us, `Awake` starts the module as today. Then `Start()` sees "x.y" in `PluginInfos`, tears the component down, unpatches its Harmony instance and produces the same log and entry. With `conflicts` left null, `LoadedConflicts` returns an empty list everywhere and behaviour is identical to the present code.

Some edge cases. A GUID listed in both `Requires` and `Conflicts` would never start. That is a declaration error, not something the host needs to guard. A module whose requirements are missing but whose conflict is present stays quiet, because the requirements check returns first, just as it does today. When a conflicting mod is removed, the next game start simply runs the module. Nothing is recorded in the migrated file, so there is no state to undo. `IsRunning` keeps working, because a torn-down copy is removed from `_running`.

A test should pin down several things. Existing constructor calls yield an empty `Conflicts` array. A loaded conflict blocks start in both `Apply` and the standalone branch. A conflict that appears only by `Start()` tears the running copy down and leaves it out of `_running`. The duplicate path still takes precedence and still calls `Forget` for its own GUID. The popup list gets exactly one entry per module even when the switch is toggled repeatedly. The switch description gains the "Stays off while" sentence only for modules that declare conflicts.

@@ -20,7 +20,7 @@
     /// </summary>
     public sealed class ModuleInfo
     {
-        public ModuleInfo(Type type, string title, string oldGuid, string description, string[] requires = null, bool defaultOn = true, bool offOnce = false, string formerTitle = null)
+        public ModuleInfo(Type type, string title, string oldGuid, string description, string[] requires = null, bool defaultOn = true, bool offOnce = false, string formerTitle = null, string[] conflicts = null)
         {
             OffOnce = offOnce;
             FormerTitle = formerTitle;
@@ -31,6 +31,8 @@
             // Null becomes an empty array, so callers can use Requires.Length and Any without a
             // null check.
             Requires = requires ?? new string[0];
+            // Same for Conflicts, so a module that declares none behaves as before.
+            Conflicts = conflicts ?? new string[0];
             DefaultOn = defaultOn;
         }
 
@@ -44,6 +46,8 @@
         public readonly bool OffOnce;
         /// <summary>The title this switch went under before a rename, whose saved value is carried over once.</summary>
         public readonly string FormerTitle;
+        /// <summary>GUIDs of other mods that do the same job; while one of them is loaded, this module stays off and is listed in the duplicates popup.</summary>
+        public readonly string[] Conflicts;
     }
 
     /// <summary>
@@ -92,6 +96,14 @@
                         continue;
                     }
 
+                    // A module whose job another loaded mod already does is not started either.
+                    List<string> conflicting = LoadedConflicts(module);
+                    if (conflicting.Count > 0)
+                    {
+                        ReportConflict(module, conflicting);
+                        continue;
+                    }
+
                     StartModule(module);
                 }
 
@@ -104,7 +116,9 @@
             {
                 List<string> missing = module.Requires.Where(r => !Chainloader.PluginInfos.ContainsKey(r)).ToList();
                 string needs = module.Requires.Length == 0 ? "" : " Needs " + string.Join(" and ", module.Requires.Select(r => RequirementNames.TryGetValue(r, out string needed) ? needed : r)) + ".";
-                ConfigEntry<bool> toggle = Config.Bind(ModulesSection, module.Title, module.DefaultOn, module.Description + needs);
+                // Empty for a module without conflicts, so its description stays as it was.
+                string conflicts = module.Conflicts.Length == 0 ? "" : " Stays off while " + string.Join(" or ", module.Conflicts.Select(c => ModName(c))) + " is installed.";
+                ConfigEntry<bool> toggle = Config.Bind(ModulesSection, module.Title, module.DefaultOn, module.Description + needs + conflicts);
                 // On the first start, a module that is off by default is switched on when its old config file shows it was installed on its own.
                 if (firstStart && !module.DefaultOn && File.Exists(OldConfigPath(module)))
                 {
@@ -163,6 +177,18 @@
                     // The separate mod on disk is the copy that runs now, and it carries its own old settings over, so the copy that lost must carry none.
                     Forget(copy.Key.OldGuid);
                     ReportDuplicate(copy.Key);
+                    continue;
+                }
+
+                // A conflicting mod later in the load order is only known now, so a copy started
+                // in Awake stands down here too. Its old settings stay migrated, since the other
+                // mod carries none of them.
+                List<string> conflicting = LoadedConflicts(copy.Key);
+                if (copy.Value != null && conflicting.Count > 0)
+                {
+                    copy.Value.Teardown();
+                    _running.Remove(copy.Key);
+                    ReportConflict(copy.Key, conflicting);
                 }
             }
 
@@ -282,6 +308,30 @@
 
         private static string OldConfigPath(ModuleInfo module) { return Path.Combine(Paths.ConfigPath, module.OldGuid + ".cfg"); }
 
+        /// <summary>The GUIDs among the module's conflicts that are loaded right now.</summary>
+        private static List<string> LoadedConflicts(ModuleInfo module)
+        {
+            return module.Conflicts.Where(c => Chainloader.PluginInfos.ContainsKey(c)).ToList();
+        }
+
+        /// <summary>A readable name for a mod's GUID: the known name, else the loaded plugin's name, else the GUID.</summary>
+        private static string ModName(string guid)
+        {
+            if (RequirementNames.TryGetValue(guid, out string known))
+            {
+                return known;
+            }
+
+            return Chainloader.PluginInfos.TryGetValue(guid, out PluginInfo info) && info.Metadata != null ? info.Metadata.Name : guid;
+        }
+
+        /// <summary>Logs that a module stays off for a conflicting mod and lists it for the duplicates popup.</summary>
+        private void ReportConflict(ModuleInfo module, List<string> conflicting)
+        {
+            Logger.LogWarning($"{module.Title}: stays off, because {string.Join(" and ", conflicting.Select(c => ModName(c)))} is installed and does the same job.");
+            ReportReplaced(module.Title);
+        }
+
         /// <summary>Whether this key is being done for the first time on this install; the key is recorded as done.</summary>
         internal bool FirstTime(string key)
         {
@@ -337,6 +387,14 @@
                 if (Chainloader.PluginInfos.ContainsKey(module.OldGuid))
                 {
                     ReportDuplicate(module);
+                    return;
+                }
+
+                // Another mod that does the same job keeps this one off.
+                List<string> conflicting = LoadedConflicts(module);
+                if (conflicting.Count > 0)
+                {
+                    ReportConflict(module, conflicting);
                     return;
                 }
 
